The ranking test that covers two players checks every board in one long run: stars, world, badges, strokes, food, cage levels, good stages and the event. The first mismatch hides all the boards after it, and each board is only ever seen after the ones before it. Each board should be checked on its own, from the same two players, with only the tallies it needs and with no error message shown. Every existing check must remain. Going back to the star tab and stepping food back to today should be covered too.

ScoresSentByTwoPlayersComeBackRankedInEachTab sends stars for two players, fills the badge, stroke, food and good-stage data in one block, calls Show once and then walks through every tab in sequence. It ends in the event's world with a second Show. That is at least eight separate subjects in one fact, and they share one server, one save and one set of static lists.

The first cost is diagnosis. xUnit stops a fact at its first failed assertion. If the badge rows come back wrong, nothing after them runs, so strokes, food, cage levels, good stages and the event all go unreported. The test's name would only say that some tab is wrong.

The second cost is hidden dependence. The stroke board is only read after stars and badges have loaded, and the good-stage board only after the cage level. A board that works only because an earlier tab has set something up would still pass. The constructor resets the statics of RankingManager between tests, but that does nothing between two tabs inside the same test.

The third weakness is where the message check sits. Assert.Null(Message()) comes once, right after the good-stage title. A message raised on the badge or stroke tab and then cleared by a later load would never be noticed. With a fact per board, the same check can close each one while its own board is still on screen.

So I want one fact for stars on both tabs, then one each for badges, strokes, food, cage levels, good stages and the event. They all need the same start: boot, send the friend's three stages, send this device's two, and take both user records from the server. That start belongs in a helper, TwoPlayers, which leaves players, kai, mika and me in fields. The order of sending must stay friend first and own device last, because the save and Global.deviceId then belong to this device's player when the scene opens.

I considered a theory with a button name and expected rows as data. It would suit the plain boards, but food steps through periods, badges write back to the save, and the event changes the mode and reloads the scene. Those would need flags or delegates in the data, and the labels checked differ from board to board. Separate facts keep the existing assertions as they stand. I also leave out a shared server across facts, since tallies from one board would then be present in another.

For stars, the values carry over unchanged. The friend's 3, 3 and 2 give 8 and this device's 3 and 1 give 4, so the first row shows ★8, the second ★4, and the own rank label ends in 2. On the world tab after Later the same totals appear without the glyph. Today the run then presses StarTab and moves straight to badges, so stars are never read again on that tab. I press StarTab, force a reload and expect the ★8 and ★4 rows once more.

In the present run the badge rows also prove something about the tabs: they carry the glyph after WorldTab and then StarTab have been pressed. If the badge fact simply opened the badge board, that would be lost. So it presses both tabs before SetBadgeRanking and then expects ★6 for this player and ★4 for the friend. The check that badgeNum becomes 6 stays directly behind it.

Food is where isolation gives the most. At present nadeEsa1 and nadeEsa2 are both filled, and the food side is opened after a stroke list of 40 and 25. With only nadeEsa2 filled, SetStrokeRanking should come back empty, which shows that food does not leak into strokes. ChangeStrokeType should then show this player's 10 alone. If the food side reused the list already loaded for strokes, it would be empty and the fact would fail, so that mix-up is still caught.

The period steps keep their meaning. The friend's 12 is dated an hour before midnight today, so today holds only the 10, the next step holds only the 12, and the one after holds both, with 12 ahead of 10. Today the run steps back once and stops at the 12. The label at that position says the previous period is Today, so one more SetRankingPrev should show the 10 again. This pins the return path, which the present lines leave open.

The cage-level fact needs no tally, because SendAs uploads the level for each player. I add a count of two on the server's user3 board before the scene opens, so a missing upload is told apart from a wrong display. The good-stage fact needs only the one visit from this player to the friend, and it still expects a single row with ★1 and the GoodStageRanking title.

The event must not become weaker when it stands alone. In the long run, a normal star list has already been loaded before the mode changes, so the event's list has to replace it. If the new fact opened the event's world straight away, a stale list could go unnoticed. It therefore shows the normal board first, with the friend ahead at ★8 and this device at ★4. Then it sends the event stars, and the existing lines expect this device first at ★30 and the friend second at ★20.

One thing has to be checked when this runs. Each fact presses its button directly after Show, while the cage-level and good-stage buttons have so far been pressed only with other tabs open. GameObject.Find returns active objects only, so those buttons must be active when the scene starts. They are probably part of a tab bar that is always there. If one turns out not to be, that is exactly the dependence the long run hides.

The price is seven server starts and boots in place of one, plus a few repeated row expectations. I accept that, because a failing fact will then name its board and the others will still report. The comment at the top of the class also has to say that every board has its own test and fills only what it ranks, or the next tally will probably end up in the shared start again.

@@ -1,6 +1,7 @@
 /*
  * Drives the ranking scene against a local game server. Two devices send their stars through the
- * game's own upload calls, and server-side tallies fill the boards that no client code sends. Each
+ * game's own upload calls, and server-side tallies fill the boards that no client code sends. Every
+ * board has a test of its own, which starts from those two players and tallies only what it ranks. Each
  * tab's button is then pressed and its rows are read back as "rank name points" strings. The
  * constructor resets every static of RankingManager so cached lists and periods from one test
  * never reach the next. Later clears the time of the last good load so the next tab fetches again.
@@ -16,6 +17,11 @@
 
 public class RankingTests : HostTest {
 	RankingManager ranking;
+	// Set by TwoPlayers: the server's tallies, the friend's and this device's records in them, and
+	// this device's id.
+	GameServer.Players players;
+	GameServer.User kai, mika;
+	string me;
 
 	// The rankings' statics (cached lists, periods, scores sent) as at a new start.
 	public RankingTests() {
@@ -57,6 +63,19 @@
 		LocalServer.RunUntil(() => JsonOperation.Running == 0);
 	}
 
+	// The start shared by the boards' tests: the friend's scores sent, then this device's.
+	// Nothing in the tree sends badges, strokes and food (the cage's part), so each test writes the
+	// ones it ranks into players, as the server keeps them.
+	void TwoPlayers(LocalServer local) {
+		me = Boot();
+		SendAs("friend", "Kai", 3, 3, 2);
+		// This device goes last, so the save and the device id are its player's when the scene opens.
+		SendAs(me, "Mika", 3, 1);
+		players = local.server.players;
+		kai = players.users["friend"];
+		mika = players.users[me];
+	}
+
 	void Show() {
 		SceneManager2.instance.Load("Ranking");
 		Player.Run(2);
@@ -88,26 +107,9 @@
 	}
 
 	[Fact]
-	public void ScoresSentByTwoPlayersComeBackRankedInEachTab() {
-		using var local = new LocalServer();
-		string me = Boot();
-		SendAs("friend", "Kai", 3, 3, 2);
-		SendAs(me, "Mika", 3, 1);
-		GameServer.Players players = local.server.players;
-		GameServer.User kai = players.users["friend"], mika = players.users[me];
-		// Nothing in the tree sends badges, strokes and food (the cage's part): the tallies as the server keeps them.
-		players.SetScore(kai, "badge", 4, 0);
-		players.SetScore(mika, "badge", 6, 0);
-		players.SetScore(kai, "nadeEsa1", 40, 0);
-		players.SetScore(mika, "nadeEsa1", 25, 0);
-		players.SetScore(mika, "nadeEsa2", 10, 0);
-		players.SetScore(kai, "nadeEsa2", 12, 0);
-		// Dated 23:00 yesterday, the friend's food score falls outside today's board but inside
-		// the day before's and the week's, which the three period steps below tell apart.
-		players.Board("nadeEsa2").Find(s => s.user == kai).time = DateTime.Today.AddHours(-1);
-		// A single good from this device's player to the friend: the good-stage board below lists
-		// only the friend, with one.
-		players.visits.Add(new GameServer.Visit { from = mika, to = kai, good = 1, time = DateTime.Now });
+	public void StarTotalsRankBothPlayersOnTheStarAndWorldTabs() {
+		using var local = new LocalServer();
+		TwoPlayers(local);
 		Show();
 
 		// Star totals traced: the friend's 3 + 3 + 2 = 8 and this player's 3 + 1 = 4, so this
@@ -122,14 +124,57 @@
 		// glyph.
 		Later();
 		Assert.Equal(new[] { "1th Kai 8", "2th Mika 4" }, Tab("SetRanking"));
+		// Back on the star tab the glyph returns, with the totals unchanged.
+		Tab("StarTab");
+		Later();
+		Assert.Equal(new[] { "1th Kai ★8", "2th Mika ★4" }, Tab("SetRanking"));
+		Assert.Null(Message());
+	}
+
+	[Fact]
+	public void BadgeTalliesAreRankedAndThisPlayersReturnsToTheSave() {
+		using var local = new LocalServer();
+		TwoPlayers(local);
+		players.SetScore(kai, "badge", 4, 0);
+		players.SetScore(mika, "badge", 6, 0);
+		Show();
+
+		// The world tab is opened and left first, so the glyphs below show the star tab is back.
+		Tab("WorldTab");
 		Tab("StarTab");
 		Assert.Equal(new[] { "1th Mika ★6", "2th Kai ★4" }, Tab("SetBadgeRanking"));
 		// Loading the badge board also writes this player's own tally, 6, back into the save.
 		Assert.Equal(6, SaveData.instance.data.badgeNum);
+		Assert.Null(Message());
+	}
+
+	[Fact]
+	public void StrokeTalliesOfTodayAreRanked() {
+		using var local = new LocalServer();
+		TwoPlayers(local);
+		players.SetScore(kai, "nadeEsa1", 40, 0);
+		players.SetScore(mika, "nadeEsa1", 25, 0);
+		Show();
 
 		Assert.Equal(new[] { "1th Kai 40Stroke", "2th Mika 25Stroke" }, Tab("SetStrokeRanking"));
 		Assert.Equal("Today : [F1571D]2", ranking.selfRankLabel.text);
 		Assert.Equal("StrokeRanking", ranking.title.text);
+		Assert.Null(Message());
+	}
+
+	[Fact]
+	public void FoodTalliesAreRankedForTodayYesterdayAndTheWeek() {
+		using var local = new LocalServer();
+		TwoPlayers(local);
+		players.SetScore(mika, "nadeEsa2", 10, 0);
+		players.SetScore(kai, "nadeEsa2", 12, 0);
+		// Dated 23:00 yesterday, the friend's food score falls outside today's board but inside
+		// the day before's and the week's, which the period steps below tell apart.
+		players.Board("nadeEsa2").Find(s => s.user == kai).time = DateTime.Today.AddHours(-1);
+		Show();
+
+		// Only food is tallied here, so the stroke side opens empty.
+		Assert.Empty(Tab("SetStrokeRanking"));
 		// Food for today holds only this player's 10. Stepping next reaches the friend's 12 from
 		// yesterday, and next again is the week with both.
 		Assert.Equal(new[] { "1th Mika 10Food" }, Tab("ChangeStrokeType"));
@@ -138,12 +183,45 @@
 		Assert.Equal("Week", Field<UILabel>(ranking, "nextLabel").text);
 		Assert.Equal(new[] { "1th Kai 12Food", "2th Mika 10Food" }, Tab("SetRankingNext"));
 		Assert.Equal(new[] { "1th Kai 12Food" }, Tab("SetRankingPrev"));
+		// One more step back is today again, with this player's 10 alone.
+		Assert.Equal(new[] { "1th Mika 10Food" }, Tab("SetRankingPrev"));
+		Assert.Null(Message());
+	}
+
+	[Fact]
+	public void CageLevelsSentByBothPlayersAreRanked() {
+		using var local = new LocalServer();
+		TwoPlayers(local);
+		// Both uploads have arrived before the scene opens, so a missing row is the scene's fault.
+		Assert.Equal(2, players.Board("user3").Count);
+		Show();
 
 		// Both players hold the cage level of one, sent by SetScoreCageLevel in SendAs.
 		Assert.Equal(new[] { "1th Kai ★1", "2th Mika ★1" }, Tab("SetCageLevelRanking"));
+		Assert.Null(Message());
+	}
+
+	[Fact]
+	public void AGoodFromAVisitRanksOnlyThePlayerWhoGotIt() {
+		using var local = new LocalServer();
+		TwoPlayers(local);
+		// A single good from this device's player to the friend: the good-stage board below lists
+		// only the friend, with one.
+		players.visits.Add(new GameServer.Visit { from = mika, to = kai, good = 1, time = DateTime.Now });
+		Show();
+
 		Assert.Equal(new[] { "1th Kai ★1" }, Tab("SetCreateRanking"));
 		Assert.Equal("GoodStageRanking", ranking.title.text);
 		Assert.Null(Message());
+	}
+
+	[Fact]
+	public void TheEventsStarsTakeThePlaceOfTheNormalListInItsWorld() {
+		using var local = new LocalServer();
+		TwoPlayers(local);
+		Show();
+		// The normal list is loaded first, with the friend ahead, so a stale one would show below.
+		Assert.Equal(new[] { "1th Kai ★8", "2th Mika ★4" }, Tab("SetRanking"));
 
 		// From the event's world: the event's stars, sent with its id.
 		Service.UpdateUserStatus(null, null, null, "120", "friend", "jp", "Kai", 1, 0, 20, 0, 0, 0, 5, 0, 0, "", "", "", "", false, "", 0, 0, 0);
@@ -158,6 +236,7 @@
 		// The event statuses sent above hold 30 and 20, so this device now ranks first.
 		Assert.Equal(new[] { "1th Mika ★30", "2th Kai ★20" }, Tab("SetRanking"));
 		Assert.Equal("Rank : [F1571D]1", ranking.selfRankLabel.text);
+		Assert.Null(Message());
 	}
 
 	[Fact]
